When selected items are dragged towards another sheet, the picture carried with the pointer does not look like what was picked up. Every selected connection line becomes a thin solid black stroke, whatever its colour, width or dash pattern, and even lines that are hidden or fully transparent on the sheet are painted. Items are captured at a fixed 96 DPI, so they blur on scaled displays or a zoomed canvas, and they are squeezed slightly. The picture should match the sheet's look, stay sharp at the current zoom, within sensible memory limits, and show items at their true size.

The preview is assembled into one DrawingGroup from two sources. Selected items are rendered to bitmaps and placed as ImageDrawing objects, and selected connection lines are gathered into one GeometryGroup and painted at the end. Positions come out right relative to the selection box. What goes wrong is the appearance, and it goes wrong differently in the two halves, so I treat them separately while keeping the overall assembly as it stands.

For the lines, the cause is the shared geometry. Once every line sits in the connections group, a single GeometryDrawing can only give them one pen, and that pen is Brushes.Black at width 1. The Line element that knows its stroke, thickness, dash array and caps is in hand inside the loop, but only its end points are kept. Someone dragging a red dashed connection sees a thin black solid one.

For the items, there are two causes. RenderBitmap always asks for 96 by 96 DPI, so one pixel stands for one layout unit however far the canvas is zoomed or the display is scaled. It also adds one to each dimension before truncating, while the caller stretches the result into a rectangle of exactly the item's size. The spare pixel is therefore not a margin at all: the whole picture is compressed to make room for it.

Take an item of 40 by 20 units. Today the bitmap is 41 by 21 pixels and is drawn into a 40 by 20 rectangle, so its content shrinks to 40/41 of its width and 20/21 of its height. With the canvas at zoom 2 on a display at 150 percent, the item covers 120 by 60 device pixels on the sheet, yet the capture still holds only 41 by 21. With the new calculation the scale is 3, the bitmap is 120 by 60 pixels at 288 DPI, and its natural size is 40 by 20 units again.

I take the scale from the canvas's LayoutTransform and the device transform of its PresentationSource, and multiply the two. The larger axis wins in each, so an uneven scale does not lose detail in one direction. Reading the device transform through the composition target also avoids the newer per-visual DPI helper, which depends on a framework version I would have to confirm first. If there is no presentation source, the zoom alone decides.

The scale needs bounds at both ends. Below 1 I do not go, because a sheet zoomed out to a quarter would otherwise yield a tiny bitmap that looks bad if the sheet under the pointer uses another zoom. Above 4 I stop, because pixel count grows with the square of the scale. A 400 by 300 item at scale 4 already needs 1600 by 1200 pixels, about 7.7 MB at four bytes each, and a selection can hold many items. Zoom 5 on a 200 percent display would ask for 10 and gets 4.

Pixel dimensions are rounded up rather than padded, so a width of 40.6 at scale 1 gives 41 pixels and nothing is cut off. The drawing rectangle then has to come from the bitmap's own Width and Height instead of the item's size, otherwise rounding would reintroduce a small squeeze. The present padding has one useful side effect: a zero-sized element still gets a valid bitmap. RenderTargetBitmap rejects a zero dimension, so I keep a floor of one pixel.

For the lines I considered keeping the shared geometry and grouping by pen, with one GeometryDrawing per distinct look. That needs a comparison of brushes, dash arrays and caps, and it changes the order in which overlapping lines are painted. One GeometryDrawing per line is simpler, keeps the order in which the loop visits them, and costs little next to the item bitmaps. The lines still come after the items, so they stay on top as they are now.

Freezing is the trap here. The group is frozen right after the DrawingImage is created, and Freeze throws if anything inside cannot be frozen. Brushes.Black never causes trouble, but a Stroke taken from a live element may carry an animation or a binding. I therefore copy the brush with CloneCurrentValue, which takes the values in force at that moment and leaves the animations and expressions behind. The dash array is copied too, since DashStyle builds its own collection from the values it is given.

Using the real look also means respecting lines that show nothing. Editors often lay a wide transparent line over a thin one to make it easier to click, and this canvas probably could do the same. Today any such line is painted black, which goes unnoticed when it coincides with the visible one. With real thickness a collapsed highlight line would suddenly appear, so lines with IsVisible false, no stroke, zero opacity or a fully transparent solid colour yield no pen and are left out.

Leaving out transparent lines matters for a second reason. A DrawingImage takes its extent from the bounds of its content, and a transparent pen counts towards those bounds like any other. A transparent stroke 10 units wide would push the picture out by 5 units on each side. For strokes that do show, the bounds still grow by half the thickness, where today it is half a unit. How the preview object fits the image to the box still has to be checked with thick lines at the very edge.

The line's own Opacity belongs to the element and not to the brush, so copying only the Stroke would paint a half-transparent line at full strength. I multiply it into the copied brush. Opacity set on a parent of the line is not carried over; walking the visual tree for that seems out of proportion. The pen's dash cap is set explicitly as well, because a Pen defaults to square caps and a Shape to flat ones, which would make gaps look shorter than on the sheet.

The selection rule stays untouched: whether a line takes part is still decided by isSelected before any pen is built, and its end points are still translated relative to the selection box. A selected line with a red stroke of width 3 and dashes of 2 and 2 gives a black solid stroke of width 1 under the present code, and a red dashed stroke of width 3 under the new one.

Tests should pin down the scale and the pen. For the scale: zoom 1 at 96 DPI gives 1, zoom 0.25 still gives 1, zoom 2 at 150 percent gives 3, and zoom 5 at 200 percent gives 4. For bitmaps, a 40 by 20 element should report a natural size of 40 by 20 at scales 1 and 3, and an empty one should not throw. For pens, I would check colour, width, dashes and opacity, that a hidden or transparent line produces none, and that a group holding a line with an animated stroke freezes.

@@ -40,6 +40,12 @@
     {
         const double Epsilon = 0.00001d;
 
+        /// <summary>
+        /// Upper limit for the resolution of item bitmaps in the preview, in pixels per layout
+        /// unit. The memory of a bitmap grows with the square of this value.
+        /// </summary>
+        const double MaxPreviewScale = 4d;
+
         private FrameworkElement _tabUnderMouse;
         private DispatcherTimer _mouseOverTabTimer;
         private DragDropPreview _dragDropPreview;
@@ -249,6 +255,9 @@
             cnvs.SelectionBox.RefreshBox();
             cnvs.SelectionBox.RefreshRelPositions();
 
+            // Items are rendered with as many pixels as they cover on the screen at the current zoom.
+            double scale = GetPreviewScale(cnvs);
+
             DrawingGroup drawGroup = new DrawingGroup();
 
             sheetVm.ClearHighlightSet();
@@ -274,15 +283,19 @@
                         // (100,50) is drawn at (20,30) in the preview.
                         Point pos = GetRelativePosition(new Point(item.AbsLeft, item.AbsTop), cnvs.SelectionBox);
 
-                        var bitmap = RenderBitmap(elem);
-                        ImageDrawing img = new ImageDrawing(bitmap, new Rect(pos, size));
+                        // The bitmap is drawn at its natural size. It can be a fraction larger
+                        // than the item because its pixel size is rounded up, and fitting it into
+                        // the item's size would squeeze the picture.
+                        var bitmap = RenderBitmap(elem, scale);
+                        Size bitmapSize = new Size(bitmap.Width, bitmap.Height);
+                        ImageDrawing img = new ImageDrawing(bitmap, new Rect(pos, bitmapSize));
                         drawGroup.Children.Add(img);
                     }
                 }
             }
 
             // Using the elements in the actual CanvasV_2 to not lose responsiveness when moving
-            GeometryGroup connections = new GeometryGroup();
+            // Each line is drawn on its own, so it keeps the look it has on the sheet.
             foreach (var child in cnvs.FindVisualChildren<Line>())
             {
                 bool isSelected = false;
@@ -303,14 +316,15 @@
                     Point p1 = GetRelativePosition(new Point(child.X1, child.Y1), cnvs.SelectionBox);
                     Point p2 = GetRelativePosition(new Point(child.X2, child.Y2), cnvs.SelectionBox);
 
-                    LineGeometry g = new LineGeometry(p1, p2);
-                    connections.Children.Add(g);
-                }
-            }
-
-            // All collected lines are drawn with a single black pen of width 1.
-            GeometryDrawing gd = new GeometryDrawing(Brushes.White, new Pen(Brushes.Black, 1), connections);
-            drawGroup.Children.Add(gd);
+                    // Lines which show nothing on the sheet have no pen and are left out.
+                    Pen pen = CreateLinePen(child);
+                    if (pen != null)
+                    {
+                        LineGeometry g = new LineGeometry(p1, p2);
+                        drawGroup.Children.Add(new GeometryDrawing(null, pen, g));
+                    }
+                }
+            }
 
             DrawingImage drawImage = new DrawingImage(drawGroup);
             drawGroup.Freeze();
@@ -365,16 +379,80 @@
         /// Renders item bitmap.
         /// </summary>
         /// <param name="element">UI element.</param>
+        /// <param name="scale">Pixels per layout unit.</param>
         /// <returns>Bitmap.</returns>
-        private RenderTargetBitmap RenderBitmap(FrameworkElement element)
-        {
-            // Adding 1 before truncating keeps fractional sizes from clipping; for example,
-            // ActualWidth 40.6 gives a bitmap 41 pixels wide at 96 DPI.
-            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)(element.ActualWidth + 1), (int)(element.ActualHeight + 1), 96, 96, PixelFormats.Pbgra32);
+        private RenderTargetBitmap RenderBitmap(FrameworkElement element, double scale)
+        {
+            // Rounding up keeps fractional sizes from clipping; for example, ActualWidth 40.6 at
+            // scale 1 gives a bitmap 41 pixels wide. An empty element still needs one pixel,
+            // because RenderTargetBitmap does not accept a size of zero.
+            int pixelWidth = Math.Max(1, (int)Math.Ceiling(element.ActualWidth * scale));
+            int pixelHeight = Math.Max(1, (int)Math.Ceiling(element.ActualHeight * scale));
+
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96 * scale, 96 * scale, PixelFormats.Pbgra32);
 
             bitmap.Render(element);
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Gets the resolution in which items are rendered for the preview.
+        /// </summary>
+        /// <param name="canvas">Canvas which holds the items.</param>
+        /// <returns>Pixels per layout unit, from 1 to MaxPreviewScale.</returns>
+        private double GetPreviewScale(CanvasV canvas)
+        {
+            Matrix zoom = canvas.LayoutTransform.Value;
+            double scale = Math.Max(Math.Abs(zoom.M11), Math.Abs(zoom.M22));
+
+            PresentationSource source = PresentationSource.FromVisual(canvas);
+            if (source != null && source.CompositionTarget != null)
+            {
+                Matrix toDevice = source.CompositionTarget.TransformToDevice;
+                scale *= Math.Max(toDevice.M11, toDevice.M22);
+            }
+
+            // A zoomed-out canvas still gets one pixel per unit, because the sheet the items are
+            // dragged to can have a different zoom.
+            return Math.Max(1d, Math.Min(scale, MaxPreviewScale));
+        }
+
+        /// <summary>
+        /// Creates a pen which draws a line the way it looks on the sheet.
+        /// </summary>
+        /// <param name="line">Line on the canvas.</param>
+        /// <returns>Pen, or null if the line shows nothing.</returns>
+        private Pen CreateLinePen(Line line)
+        {
+            if (!line.IsVisible || line.Stroke == null)
+            {
+                return null;
+            }
+
+            // The copy holds only current values, without animations or bindings, so the preview
+            // drawing can be frozen.
+            Brush stroke = line.Stroke.CloneCurrentValue();
+            stroke.Opacity *= line.Opacity;
+
+            // A transparent line would be invisible but would still enlarge the drawing's bounds.
+            var solidStroke = stroke as SolidColorBrush;
+            if (stroke.Opacity <= 0 || (solidStroke != null && solidStroke.Color.A == 0))
+            {
+                return null;
+            }
+
+            Pen pen = new Pen(stroke, line.StrokeThickness);
+            pen.StartLineCap = line.StrokeStartLineCap;
+            pen.EndLineCap = line.StrokeEndLineCap;
+            pen.DashCap = line.StrokeDashCap;
+
+            if (line.StrokeDashArray != null && line.StrokeDashArray.Count > 0)
+            {
+                pen.DashStyle = new DashStyle(line.StrokeDashArray, line.StrokeDashOffset);
+            }
+
+            return pen;
         }
 
         /// <summary>
